The event list gives no way to get from one event to the others in its chain. The details pane is given the selected event's chain id, but finding the related rows in the list means reading through every row in between.

With a single event selected, F8 should move the selection to the next listed event of the same chain and Shift+F8 to the previous one. Both should wrap around at the ends, bring the row into view and put focus on the list. Shortcuts the surrounding window already uses must keep working, and without a related row nothing should happen.

The selection handler already knows about chains. When it fills the details pane, it takes the event out of the selected row's Tag and calls ShowEvents with the event, its ChainId and the list's ManagedObject. So the pane can probably present the related events, but the list itself makes no use of that relation. A user who wants the row of the next event in the chain has to find it by eye.

That is awkward because related rows need not be neighbours. Sorting by any column scatters them, and even in time order, events from other work fall between the steps of one operation. The data for a direct jump is already in each row's Tag, so nothing has to be asked of the server. What is missing is a way to walk the rows and a key to start it.

For the key I choose F8 with Shift+F8 as its reverse. The obvious candidates are the arrow keys with a modifier, but a list view gives Ctrl+Up and Ctrl+Down a meaning of their own, and Alt combinations get mixed up with menu activation. A function key has no built-in job in a list view, and adding Shift to go backwards is a common convention.

The next question is where to catch the key. A KeyDown handler on mEventList would be the shortest route, but it only works while the list has focus. Someone reading the details pane would have to go back to the list first, which defeats much of the purpose. Overriding ProcessCmdKey on the view covers every control inside it, because WinForms offers a command key to the focused control and then to its parents in turn.

That choice carries a risk: the view sits below the main window, so it would see the key before the window's own menu does. I therefore call base.ProcessCmdKey first and return true at once if it reports the key as handled. The base implementation passes the key up through the parents, so an F8 shortcut defined further out keeps priority. I still have to check whether the main window binds F8 at all; if it does, the jump is simply unavailable there and nothing existing breaks.

The search starts at the selected row and takes one step at a time in the given direction, with the index reduced modulo the row count. It looks at every other row at most once and never comes back to the starting row. I want it to wrap, because a chain's first event may sit at the bottom when the newest rows are on top, and a user should reach every member without having to think about the sort order.

Take five rows with chain ids 40, 41, 40, 42, 40 and the first one selected. Today F8 is not acted on by this view and the selection stays on index 0. With the new method, F8 computes index 1, sees 41, goes on to index 2, finds 40 and selects that row. Shift+F8 from index 0 computes (0 - 1 + 5) % 5, which is 4, and selects the last row straight away. F8 from index 4 gives (4 + 1 + 5) % 5, which is 0, and so comes back to the first row.

Now take three rows with chain ids 40, 41 and 42. From index 0 the loop visits 1 and 2, finds no match and returns null. SelectRelatedEvent then returns false before touching the selection or the focus, so the key goes on as an ordinary key press, just as it does now. A list with a single row never enters the loop, since the counter starts at 1 and must be below the count.

The starting point is only clear when exactly one row is selected. With none there is no chain to follow, and with several there may be more than one, so both cases return false. That matches the details pane, which the view fills only for a single selection. The jump does not depend on whether the pane is open, because moving through the list is useful either way.

When a match is found, the old row is deselected before the new one is selected. The list raises its selection event for these changes, so the existing handler clears the pane and then fills it for the new row; I do not need to refresh the pane myself. Setting Focused makes the arrow keys continue from the new row, and EnsureVisible scrolls it into view. I also give the list keyboard focus, as ViewActivated does, because refilling the pane may dispose of whichever control in it had focus.

Reading the event from a row is a double cast that the handler currently writes inline. The jump needs the same read for its starting row, so I move it into a small GetEvent method and call that from both places. The cast stays as strict as it is: a row whose Tag does not hold an event still throws in the handler, and that error still reaches the user through the handler's catch. I reword the comment there, since the cast no longer stands beside it.

Rows passed on the way are a different matter. If the list ever holds a row without an event, it should not stop a jump between two rows that are fine. IsRelated therefore tests the Tag's type first and treats such a row as unrelated. Only the selected row is read strictly, and a failure there ends in the same exception dialog that the handler's comment describes, with the key counted as handled so that nothing else reacts to it.

Because the walk goes over Items, it sees what the list currently holds. Rows hidden by the filter are probably not in that collection, which would be the right result, since jumping to a row that is not displayed makes no sense. One more point to check is that the server gives unrelated events distinct chain ids; if some arrive with the same default value, they would count as one chain. The pane is handed the same ChainId, so I expect it to be reliable.

Nothing changes for code that hosts the view. Callers construct it, call Init, forward hit-test sizing, ask for the selectable control and read EventList, and none of those members is affected. A test should load rows of mixed chains and pin the forward jump, the backward jump, the wrap at both ends, and the unchanged selection when no other row matches or several rows are selected. It should also check that the key works with focus in the details pane and that exactly one row is selected afterwards.

@@ -4,7 +4,8 @@
  * three columns, adds the filter control, then builds the details pane and splitter that the
  * selection handler relies on. The selection handler reads the row's columns and the event held in
  * its Tag, and closing the pane's header reruns that handler. Activation writes hierarchy info to
- * a status bar slot, and hiding the view clears it.
+ * a status bar slot, and hiding the view clears it. F8 and Shift+F8 move a single selection to the
+ * next or previous listed event of the same chain.
  */
 namespace VpxClient
 {
@@ -17,6 +18,7 @@
 
    /// <summary>
    /// Owns mEventList, which is the control handed out for focus, selection and hit-test sizing.
+   /// The related-event keys work from any control inside the view, not only from the list.
    /// </summary>
    public class EventView : ViewData
    {
@@ -31,6 +33,10 @@
       // Detail window variables
       private DetailsTaskView m_detailsView = null;
       private Splitter mSplitter = null;
+
+      // Keys that step through the listed events of the selected event's chain
+      private const System.Windows.Forms.Keys NextRelatedEventKey = System.Windows.Forms.Keys.F8;
+      private const System.Windows.Forms.Keys PreviousRelatedEventKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8;
 
       public EventView()
       {
@@ -434,9 +440,9 @@
                // name, target path.
                m_detailsView.ShowEventHeaderInfo(mEventList.GetColumnText(item, 1), time, mEventList.GetColumnText(item, 3), computeResource, computeResourcePath);
 
-               // This cast assumes every row's Tag is an ItemInfo wrapping an event; a failed cast
-               // is caught below and shown to the user.
-               Vmomi.Event.Event eventToDisplay = (Vmomi.Event.Event)((ItemInfo)mEventList.SelectedItems[0].Tag).Tag;
+               // A row that holds no event makes this throw; the failure is caught below and shown
+               // to the user.
+               Vmomi.Event.Event eventToDisplay = GetEvent(mEventList.SelectedItems[0]);
                // The event's ChainId and the list's ManagedObject go along with the event itself.
                m_detailsView.ShowEvents(eventToDisplay, eventToDisplay.ChainId,
                                         mEventList.ManagedObject);
@@ -448,6 +454,75 @@
             // list.
             VpxClient.Common.Util.Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Handles the related-event keys for the list, the details pane and any other child control.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         // The base class offers the key to the parents, so a shortcut they already own wins.
+         if (base.ProcessCmdKey(ref msg, keyData))
+            return true;
+
+         if (keyData == NextRelatedEventKey)
+            return SelectRelatedEvent(1);
+         if (keyData == PreviousRelatedEventKey)
+            return SelectRelatedEvent(-1);
+         return false;
+      }
+
+      /// <summary>
+      /// Moves the selection to the nearest related row, downwards for a step of 1 and upwards for
+      /// -1. Returns false, leaving selection and focus alone, when there is no row to move to.
+      /// </summary>
+      private bool SelectRelatedEvent(int step)
+      {
+         try
+         {
+            // Without exactly one selected row it is not clear which chain to follow.
+            if (mEventList.SelectedItems.Count != 1)
+               return false;
+
+            ListViewItem current = mEventList.SelectedItems[0];
+            ListViewItem related = FindRelatedItem(current, step);
+            if (related == null)
+               return false;
+
+            // Refilling the details pane may remove the control that has focus, so the list takes it.
+            mEventList.Select();
+            // The selection handler refills the details pane once only the new row is selected.
+            current.Selected = false;
+            related.Selected = true;
+            related.Focused = true;
+            related.EnsureVisible();
+            return true;
+         }
+         catch (Exception ex)
+         {
+            VpxClient.Common.Util.Dialogs.ShowException(ex);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Looks at every other row once, in list order and wrapping at the ends. Returns null when
+      /// none of them belongs to the chain of the current row.
+      /// </summary>
+      private ListViewItem FindRelatedItem(ListViewItem current, int step)
+      {
+         Vmomi.Event.Event currentEvent = GetEvent(current);
+         int count = mEventList.Items.Count;
+         int index = current.Index;
+         for (int visited = 1; visited < count; visited++)
+         {
+            // Adding count keeps the index from going negative when stepping upwards.
+            index = (index + step + count) % count;
+            ListViewItem candidate = mEventList.Items[index];
+            if (IsRelated(candidate, currentEvent))
+               return candidate;
+         }
+         return null;
       }
 
       public override void ViewActivated()
@@ -503,6 +578,21 @@
          return null;
       }
 
+      private static Vmomi.Event.Event GetEvent(ListViewItem item)
+      {
+         // The casts assume the row's Tag is an ItemInfo wrapping an event and throw otherwise.
+         return (Vmomi.Event.Event)((ItemInfo)item.Tag).Tag;
+      }
+
+      private static bool IsRelated(ListViewItem item, Vmomi.Event.Event other)
+      {
+         // Unlike GetEvent, a row without an event is merely unrelated, so a search can pass it.
+         if (!(item.Tag is ItemInfo))
+            return false;
+         Vmomi.Event.Event itemEvent = ((ItemInfo)item.Tag).Tag as Vmomi.Event.Event;
+         return itemEvent != null && itemEvent.ChainId == other.ChainId;
+      }
+
       private void OnSplitterMoved(object sender, SplitterEventArgs e)
       {
          // Keeps the header label laid out for the pane's new height.
